The example host only ever builds one world layout: a single wood chest three metres from the player, placed before any input is read. Anyone trying the plug-in from the console cannot see how it behaves with several chests, chests further away, or other container pieces without editing and rebuilding the example. The example should let a typed line place another chest, given a position and optionally a piece name, and print a short confirmation or usage message. Every other line should still go to the game's console exactly as it does now.

The example's Main sets up logging, builds the world with Host.CreateWorld, loads the plug-ins into a temp config folder, and places one chest named "piece_chest_wood" at (3, 0, 0). After that it runs a loop. For each line read from standard input it advances time by 0.02 seconds, writes the line into terminal.m_input.text, calls terminal.InputText(), and prints whatever new entries appear in terminal.m_chatBuffer. Because the world is fixed before the loop starts, nothing typed can change it. The plug-in crafts from nearby drawers and chests, so its most interesting behaviour depends on how many containers are around and how far away they are. The test suite already places chests at several positions through Host.CreateChest. The interactive example cannot.

I want a host-side directive that the loop intercepts before the console sees the line. A line whose first word is "@chest", followed by three coordinates, places a "piece_chest_wood" there. With four arguments, the first is taken as the piece name. I use a leading "@" because it is unlikely to clash with any console command the game or the mods register, and the prefix makes it clear the line is meant for the host. I match the first whitespace-separated word exactly instead of using StartsWith, so a line like "@chestx" is not treated as the directive. Lines that do not match go to the console unchanged: the original `line` string is still what gets assigned to m_input.text, so surrounding whitespace is kept. An empty or blank line splits into zero words and also goes to the console as before.

I considered adding command-line arguments to Main that describe chests up front. That would only make the starting layout configurable, though, and it would not let someone add a chest halfway through a session and then re-run a console command to see the difference. Handling the directive inside the existing loop also reuses Host.CreateChest, which already sets up the ZNetView, Piece and Container the same way the tests rely on. That means Host itself does not change, and neither do the callers of CreateWorld, CreateChest or LoadPlugins.

Coordinates are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same thing on a machine whose locale uses a decimal comma, and this needs a System.Globalization import. The confirmation is formatted with the invariant culture too, rather than relying on how the stand-in Vector3 prints itself.

Time.Advance still runs before the directive check. The comment "A frame passes between two typed lines" therefore stays true for directive lines as well. The chest then awakes a frame after the previous input, which matches how chests already awake after the mods have loaded. The directive's reply is printed straight to standard output with Console.WriteLine, not pushed into m_chatBuffer, so the buffer-diffing logic for console lines is untouched.

For example, with the input "@chest 0 0 5", the current code hands the line to Terminal.InputText. The game's console most likely reports it as an unknown command, and the world still has one chest. With the new handling, a wood chest is created at (0, 0, 5), the output reads "Placed piece_chest_wood at (0, 0, 5)", and the console never sees the line. With "@chest piece_chest 1 x 2", the fourth word fails to parse, the reply is "Not a number: x", and nothing is placed. With "@chest 1 2", the word count is wrong and the reply is the usage line "Usage: @chest [name] x y z".

Some edge cases remain. A piece name containing spaces cannot be given, which is acceptable because the game's prefab names do not use spaces. If a five-word line has a numeric first argument, that argument is taken as the name, which is consistent with the stated usage. I also update the header comment so it documents the directive, since the current description says every line goes to the console and that would no longer be true.

Tests do not drive Main, so the existing suite is unaffected. If the parsing ever moves into a testable place, a test should pin down four things: the default name with three coordinates, the explicit name with four arguments, the rejection of a non-numeric coordinate without creating a Container, and that a line such as "@chestx 1 2 3" still reaches the terminal.

@@ -1,8 +1,11 @@
 // The host's part: what the game and its mod loader do before the plug-in runs. It builds a
 // stand-in world with a local player, runs the stand-in loader over the plug-in (and the mods it
 // talks to), prints the log, then hands each line of standard input to the game's console and
-// prints what the console shows.
+// prints what the console shows. A line whose first word is "@chest" is the host's instead: it
+// places another chest, "@chest x y z" a wood chest at that spot, "@chest name x y z" a chest of
+// that piece name, and the console never sees it.
 using System;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -50,6 +53,9 @@
 
 public static class Program
 {
+    /// <summary>The first word of a typed line that places a chest instead of going to the console.</summary>
+    private const string ChestCommand = "@chest";
+
     public static void Main()
     {
         BepInEx.Logging.Logger.MessageLogged += (level, source, message) => Console.WriteLine(BepInEx.Logging.Logger.Format(level, source, message));
@@ -64,6 +70,12 @@
         {
             // A frame passes between two typed lines.
             Time.Advance(0.02f);
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == ChestCommand)
+            {
+                Console.WriteLine(PlaceChest(words));
+                continue;
+            }
             int shown = terminal.m_chatBuffer.Count;
             terminal.m_input.text = line;
             terminal.InputText();
@@ -73,4 +85,26 @@
             }
         }
     }
+
+    /// <summary>Places a chest for a "@chest [name] x y z" line and says what happened.</summary>
+    private static string PlaceChest(string[] words)
+    {
+        if (words.Length != 4 && words.Length != 5)
+        {
+            return "Usage: " + ChestCommand + " [name] x y z";
+        }
+        string name = words.Length == 5 ? words[1] : "piece_chest_wood";
+        float[] position = new float[3];
+        for (int i = 0; i < 3; i++)
+        {
+            string word = words[words.Length - 3 + i];
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out position[i]))
+            {
+                return "Not a number: " + word;
+            }
+        }
+        Host.CreateChest(name, new Vector3(position[0], position[1], position[2]));
+        return string.Format(CultureInfo.InvariantCulture, "Placed {0} at ({1}, {2}, {3})",
+            name, position[0], position[1], position[2]);
+    }
 }
